Command mode and the import procedure in the tray app's entry point each carry their own copy of the same plumbing. The Windows Forms setup is repeated, the AggregateException unwrapping is written twice with different rules, and the service verbs are a chain of near-identical branches. The unwrapping is also wrong in one case. When a service call inside the import fails, the message box shows the generic aggregate text instead of the real cause. Please consolidate this so each concern lives in one place, and make both paths report the innermost cause.

Main has two modes. With at least one argument it builds a ServiceManager and compares args[0] against the verb properties in an if/else chain. Three of the four branches do the same thing: log a fixed message with Log.Info, call one of StartServiceAsync, StopServiceAsync or RestartServiceAsync, and block on Wait(). The fourth branch, for the import verb, is different in kind. It reads args[1] and runs RunImportProcedure. With no arguments Main sets up the tray app, and that includes the pair Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false). RunImportProcedure opens with exactly the same pair.

Exception unwrapping is the duplication that actually causes a problem. The catch in Main checks for AggregateException, calls aggEx.Flatten() and throws the result away, then takes ex.InnerException from the unflattened aggregate. The continuation in RunImportProcedure uses its own rule, t.Exception?.InnerException ?? t.Exception ?? a fallback, and it never flattens either. The Flatten call in Main is dead code. Its presence suggests someone meant to flatten and never did.

Here is why that matters. ImportConfigurationAsync runs inside Task.Run and calls serviceManager.StopServiceAsync().Wait() and later StartServiceAsync().Wait(). When either service call faults, Wait() throws an AggregateException inside the lambda. Task.Run then wraps that in its own aggregate. So t.Exception is an aggregate containing an aggregate containing the real cause, and t.Exception.InnerException is still the middle aggregate. Its Message is the generic aggregate text, not what went wrong. The comment right above that line says the unwrapping makes the message box show the actual cause. For any failure of the service calls that comment is false today.

To fix both copies at once I want a single helper that flattens and returns the first inner exception. Flattening gives an aggregate whose InnerExceptions hold no aggregates, so its InnerException is the innermost first cause. Both call sites then use the same rule. For anything that is not an AggregateException the helper returns the argument unchanged, and for null it returns null. That lets the continuation keep its fallback as UnwrapAggregate(t.Exception) ?? new Exception("Import failed"). I considered writing out the recursion over InnerException by hand instead, but Flatten already does exactly that and is already named in the code, so using its result is the smallest honest correction.

Take a failed stop during import. At present the message box reads "An error occurred during import of configuration." followed by the aggregate's generic message, and TrackError receives the middle aggregate. With the helper it shows the service call's own exception message, and that exception is what gets tracked. A simpler failure comes out the same as before: the administrator check throws a plain Exception directly inside the lambda. Today t.Exception is an aggregate with that exception as its only inner, and the message box shows "Administrator rights is required.". After flattening it still shows that text.

In Main the helper changes almost nothing in the common case. Take stop-service when StopServiceAsync faults with a System.ServiceProcess.TimeoutException. Wait() throws an aggregate with that timeout inside. Both the old and the new code classify it as the timeout, log "Timeout occurred when performing command: stop-service" and set the exit code to -2. The difference only shows when the failing task itself carries a nested aggregate. The old code classifies the inner aggregate, so a timeout buried one level deeper falls through to TrackError with exit code -1. The new code finds the timeout and returns -2. That is the behaviour the -2 code exists for. The task states it so the change is not a surprise. The helper also falls back to the aggregate itself when it has no inner exception, where the old code would have handed null to TrackError. Wait() never produces an empty aggregate, so this case should not arise.

For the verbs I want a table in place of three copied branches. A dictionary keyed by verb maps each one to its log message and to the call to make on the ServiceManager. Main then looks up args[0] with TryGetValue, logs the stored message and waits on the returned task. I keep the import verb out of the table on purpose. It needs args[1], it logs an interpolated message and it runs a message loop rather than a single task, and forcing it into the same shape would only obscure that. So the chain becomes one lookup plus the existing import branch.

To pair the message with the call I prefer a small private nested class with two getter-only properties over a tuple or a KeyValuePair. Value tuples may not be available on the framework this builds against. System.Tuple can't infer lambda types, and a KeyValuePair used as a pair of unrelated values reads badly. The lambdas call the same parameterless methods that Main calls today. I write them as lambdas rather than method groups so that optional parameters on ServiceManager, if there are any, cannot break the conversion.

Matching must not change. The doc comment on the verbs promises exact, case-sensitive equality. A Dictionary<string, T> built without a comparer uses the default string equality comparer, which is ordinal and case-sensitive, the same as ==. So "Start-Service" still matches nothing, and an unknown verb still falls through, runs nothing and reaches the Thread.Sleep(3000) as before. The ServiceManager is still constructed before the lookup, exactly where it is today, so an unknown verb or the import verb constructs it just as before. Arguments from the command line are never null, so TryGetValue cannot see a null key. The public verb properties stay as they are. MainForm passes them to the elevated process, and the dictionary keys come from those same properties, so the strings the form sends are exactly the ones the table recognises.

One ordering detail in the static initialiser needs checking. The dictionary is a static readonly field whose initializer reads StartServiceVerb and the other verbs. Those are expression-bodied properties returning literals, so there is no field-order hazard. The lambdas only run later, when Main runs a command, and by then Log.Init has already happened at the top of Main.

The visual-styles pair moves into a small helper. Both the tray branch and RunImportProcedure call it, and its comment records the one real constraint: it must run before the first control is created on the thread. RunImportProcedure already calls it before new AboutBox. The tray branch calls it before either MainForm construction.

The new code needs System.Collections.Generic for the dictionary, so I add that using next to the others. Nothing else in the file changes. The exit codes, log texts, the TrackError category strings, the sleeps, the order of steps in ImportConfigurationAsync and the Unix/Windows split in the tray branch all stay as they are. Two comments have to be corrected: the one in Main's catch, which should now say the aggregate is flattened, and the one in the continuation, which should say why flattening is needed there.

A test should pin down the helper on its own. A plain exception comes back unchanged. An aggregate with one inner exception returns that inner exception. An aggregate wrapping another aggregate returns the innermost exception. An empty aggregate returns itself, and null returns null. For dispatch, each of the three service verbs should select the right ServiceManager call. Differently cased or unknown verbs should select nothing, and the import verb should not be in the table.

@@ -7,6 +7,7 @@
  * Command failures set a negative exit code and are logged or tracked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.ServiceProcess;
@@ -42,6 +43,19 @@
         public static string ImportConfigurationVerb => "import-configuration";
 
         /// <summary>
+        /// The service-control verbs, each with the message logged before it runs and the
+        /// ServiceManager call that is waited on. The default string comparer keeps the exact,
+        /// case-sensitive matching described above. The import verb is handled separately because
+        /// it needs a second argument and a message loop.
+        /// </summary>
+        private static readonly Dictionary<string, ServiceCommand> ServiceCommands = new Dictionary<string, ServiceCommand>
+        {
+            { StartServiceVerb, new ServiceCommand("Start service command", manager => manager.StartServiceAsync()) },
+            { StopServiceVerb, new ServiceCommand("Stop service command", manager => manager.StopServiceAsync()) },
+            { RestartServiceVerb, new ServiceCommand("Restart service command", manager => manager.RestartServiceAsync()) }
+        };
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -57,20 +71,10 @@
                 try
                 {
                     var serviceManager = new ServiceManager(ServiceName);
-                    if (args[0] == StartServiceVerb)
-                    {
-                        Log.Info("Start service command");
-                        serviceManager.StartServiceAsync().Wait();
-                    }
-                    else if (args[0] == StopServiceVerb)
-                    {
-                        Log.Info("Stop service command");
-                        serviceManager.StopServiceAsync().Wait();
-                    }
-                    else if (args[0] == RestartServiceVerb)
-                    {
-                        Log.Info("Restart service command");
-                        serviceManager.RestartServiceAsync().Wait();
+                    if (ServiceCommands.TryGetValue(args[0], out ServiceCommand command))
+                    {
+                        Log.Info(command.LogMessage);
+                        command.Run(serviceManager).Wait();
                     }
                     else if (args[0] == ImportConfigurationVerb)
                     {
@@ -86,13 +90,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Wait() wraps task failures in AggregateException, so its first inner
-                    // exception is the one classified below.
-                    if (ex is AggregateException aggEx)
-                    {
-                        aggEx.Flatten();
-                        ex = ex.InnerException;
-                    }
+                    // Wait() wraps task failures in AggregateException, so the first inner
+                    // exception of its flattened form is the one classified below.
+                    ex = UnwrapAggregate(ex);
 
                     // Exit codes are -2 for a service-control timeout and -1 for every other
                     // failure; success leaves the default 0.
@@ -121,8 +121,7 @@
                 {
                     InitNetworkSettings();
 
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
+                    InitVisualStyles();
                     if (Environment.OSVersion.Platform == PlatformID.Unix)
                     {
                         // Mono's loop never runs timers (the status monitor) while the main form it
@@ -156,8 +155,7 @@
         /// </summary>
         private static void RunImportProcedure(string[] args)
         {
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
+            InitVisualStyles();
 
             var aboutBox = new AboutBox(true)
             {
@@ -171,9 +169,10 @@
                     Environment.ExitCode = -1;
                     aboutBox.Hide();
 
-                    // The task's AggregateException is unwrapped to its inner exception, so the
-                    // message box shows the actual cause.
-                    Exception ex = t.Exception?.InnerException ?? t.Exception ?? new Exception("Import failed");
+                    // The task's AggregateException is flattened and unwrapped to its first inner
+                    // exception, so the message box shows the actual cause even when a service
+                    // call inside the import failed with an AggregateException of its own.
+                    Exception ex = UnwrapAggregate(t.Exception) ?? new Exception("Import failed");
                     string message = $"An error occurred during import of configuration.\n{ex.Message}\n\nStart the program manually from Start menu, and try again.";
 
                     MessageBox.Show(message, Resources.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -269,5 +268,46 @@
                 return principal.IsInRole(System.Security.Principal.WindowsBuiltInRole.Administrator);
             }
         }
+
+        /// <summary>
+        /// Windows Forms setup shared by the tray app and the import about box. It must run before
+        /// the first control is created on the thread.
+        /// </summary>
+        private static void InitVisualStyles()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+        }
+
+        /// <summary>
+        /// Returns the first inner exception of a flattened AggregateException, so nested
+        /// aggregates from waits inside tasks do not hide the actual cause. An aggregate without
+        /// inner exceptions is returned itself; any other exception, or null, is returned as is.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception ex)
+        {
+            if (ex is AggregateException aggEx)
+            {
+                return aggEx.Flatten().InnerException ?? ex;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// A service-control verb's log message and the ServiceManager call it performs.
+        /// </summary>
+        private sealed class ServiceCommand
+        {
+            public ServiceCommand(string logMessage, Func<ServiceManager, Task> run)
+            {
+                LogMessage = logMessage;
+                Run = run;
+            }
+
+            public string LogMessage { get; }
+
+            public Func<ServiceManager, Task> Run { get; }
+        }
     }
 }
